The seed methods for task types, sub-types, actions and templates always work on every organization. When a later migration introduces one new organization and needs the defaults for it, running the seeds again also puts back any default that another organization has since renamed or deleted. I want to be able to say which organizations, by id, a seed call applies to, for all four kinds of seed data. Choosing an empty set should seed nobody, not everybody. Calls that name no organizations must keep producing exactly the SQL they produce today.

Each of the four seed methods takes only a MigrationBuilder, and each statement it writes selects from Organizations under the alias o. The only condition in the WHERE clause is that the joined row for the same entry is absent: t.[OrganizationId] IS NULL for types and actions, s.[OrganizationId] IS NULL for sub-types and tt.[OrganizationId] IS NULL for templates. So the reach of a call is fixed: every organization that lacks the entry at that moment gets it, provided in the case of sub-types that it has the parent task type.

That is right for a first population. The migration that populates task types calls all four methods with nothing but the builder, and there every organization should receive the defaults. It is less right the second time. The absence test cannot tell an organization that never had an entry from one that had it and got rid of it, because the lookup goes by name and finds nothing in both cases.

Take organizations 1, 2 and 3, where 1 still has a default action, 2 has deleted it and 3 has just been created. Calling SeedTaskActions today leaves 1 alone and inserts the action for both 2 and 3. The row for 3 is the one the migration author wants; the row for 2 undoes something that organization did on purpose. Renaming has the same effect, since the old name no longer matches and the default comes back beside the renamed one.

What is missing is a way for the caller to state the scope, because the caller is the only party who knows it. I add an optional organizationIds argument to each of the four methods and turn it into one more condition on o.[Id]. With the argument set to 3 in the example above, the end of the statement reads t.[OrganizationId] IS NULL AND o.[Id] IN (3), so organization 2 is never considered and only 3 gains a row.

I considered teaching the statements to recognise deleted defaults instead. That needs some record of what was seeded before, which means schema work and a policy for renamed entries, far more than the need justifies. I also considered separate methods for a single organization, but these would repeat four blocks of SQL whose only difference is one condition, and the two sets would drift apart. An optional argument is already how AddMongoIndexes offers its choices, so it also fits the style here.

The condition belongs in the outer WHERE and not in the joined subqueries. If I narrowed only the lookup of existing rows, organizations outside the scope would look as if they had no entry and would all receive one, which is the opposite of the aim. Restricting o.[Id] removes those organizations from the candidates before any of that matters, and since all four statements use the alias o, one piece of text serves them all.

I build that text in a single private helper, GetOrganizationFilter, so that the rules for the argument live in one place. It has three cases. Null gives an empty string, a non-empty collection gives an IN list, and an empty collection gives AND 1 = 0. For the ids 3 and 7 the result is AND o.[Id] IN (3, 7), with a leading space so that it can follow IS NULL directly.

The empty collection deserves its own case for two reasons. Joining no ids would give IN (), which T-SQL rejects as a syntax error, so the migration would fail on a computed list that happened to have no members. Treating empty like null would be worse, because a caller who filtered down to nobody would silently seed everybody. A condition that is never true keeps the statement valid and inserts nothing. I prefer that to an exception, since a set with no members is a meaningful answer to the question of whom to seed.

This is also why I do not use a params array, although it would read nicely at the call site. With params, leaving the argument out and passing an empty array arrive as the same value, and the distinction I just drew would be lost. A nullable IReadOnlyCollection keeps the two apart, accepts arrays and lists alike, and offers Count without a second enumeration.

Existing calls have to keep their SQL to the character, and that decides where the interpolation goes. I attach it directly behind IS NULL on the same line instead of giving it a line of its own. When the filter is empty the line ends exactly where it ends now, whereas a separate line would leave stray whitespace in every unscoped statement. The template statement is a plain raw string at present, so it has to become an interpolated one with the same double-dollar form as the other three. Its literal text does not otherwise change.

The ids are int. The existing comment about organizations 1 and 2 points that way, and the key column is probably an integer, but this still has to be checked against the Organizations model before merging. Integers also need no quoting or escaping in the generated text. Duplicate ids do no harm in an IN list, and an id that matches no organization simply selects nothing, which I state in the documentation because a mistyped id will not raise an error.

Scoping does not change the dependencies between the seeds. Sub-types still take their TaskTypeId from an existing parent, and the template statement still looks up the type named 'Other', so a migration that sets up organization 3 should call SeedTaskTypes for 3 before the other two that rely on it. I note this on those methods, since a scoped caller may now seed types for one set and sub-types for another. The opening comment says that every row of Organizations is the target, so it needs correcting too, and so does the worked example in SeedTaskTypes, which holds only when both organizations are in scope.

On compatibility, calls such as SeedTaskTypes(builder) in the tests and the calls in the populating migration still compile and bind to the default of null. The method signatures do differ in metadata, so an assembly compiled against the old ones has to be rebuilt, and a direct conversion of one of these methods to a single-parameter delegate would need a lambda. For helpers called from migrations I find that acceptable.

A test can stay at the level of the builder, reading the SQL from its recorded operations. For each of the four methods it should pin down that omitting the argument and passing null give identical text with no condition on o.[Id], that the ids 3 and 7 give IN (3, 7) in every statement, and that an empty array gives 1 = 0 and never IN (). A test against a real database would add the behaviour that matters most: with the default missing from organizations 2 and 3, seeding only 3 leaves 2 without it.

@@ -1,9 +1,12 @@
 /*
  * Emits SQL seed statements inside Entity Framework migrations and creates MongoDB indexes outside
  * them. Each seed method writes one INSERT ... SELECT for each default entry, aimed at every row
- * of Organizations. A LEFT JOIN on existing rows plus an IS NULL test skips organizations that
- * already have the entry, so running the statements again adds no duplicates. Sub-type rows are
- * inserted only where the parent task type already exists, so SeedTaskTypes has to have run first.
+ * of Organizations, or only at the organizations whose ids the caller passes. A LEFT JOIN on
+ * existing rows plus an IS NULL test skips organizations that already have the entry, so running
+ * the statements again adds no duplicates. The test cannot tell a default that was never seeded
+ * from one that was renamed or deleted later, so a repeated run should name the organizations it
+ * is meant for. Sub-type rows are inserted only where the parent task type already exists, so
+ * SeedTaskTypes has to have run first for the same organizations.
  * The Mongo path reads its connection settings from appsettings files and builds a new client on
  * each call.
  */
@@ -19,8 +22,20 @@
 
 public class MigrationsHelper
 {
-    public static void SeedTaskTypes(MigrationBuilder migrationBuilder)
-    {
+    /// <summary>
+    /// Inserts the default task types for each targeted organization that has no task type of the
+    /// same name.
+    /// </summary>
+    /// <param name="migrationBuilder">The builder that receives the SQL statements.</param>
+    /// <param name="organizationIds">
+    /// Ids of the organizations to seed. Null targets every organization, and an empty collection
+    /// targets none. Ids that match no organization are ignored.
+    /// </param>
+    public static void SeedTaskTypes(
+        MigrationBuilder migrationBuilder,
+        IReadOnlyCollection<int>? organizationIds = null)
+    {
+        var organizationFilter = GetOrganizationFilter(organizationIds);
         var taskTypes = TaskType.GetDefaultTaskTypes();
         foreach (var item in taskTypes)
         {
@@ -29,7 +44,8 @@
             var name = item.Name?.Replace("'", "''");
             // With organizations 1 and 2, where only 2 already has a task type of this name, the
             // LEFT JOIN leaves t.[OrganizationId] NULL only for 1. Exactly one row is then
-            // inserted, with IsActionAllowed rendered as 1 or 0.
+            // inserted, with IsActionAllowed rendered as 1 or 0. This assumes that both are
+            // targeted: if organizationIds holds only 2, nothing is inserted.
             migrationBuilder
             .Sql(
             //sql
@@ -52,14 +68,27 @@
                                        [Name] LIKE '{{name}}') t
                         ON (o.[Id] = t.[OrganizationId])
                     WHERE
-                        t.[OrganizationId] IS NULL
+                        t.[OrganizationId] IS NULL{{organizationFilter}}
 
                 """);
         }
     }
 
-    public static void SeedTaskSubTypes(MigrationBuilder migrationBuilder)
-    {
+    /// <summary>
+    /// Inserts the default task sub-types for each targeted organization that has the parent task
+    /// type and no sub-type of the same name. Task types have to be seeded first for the same
+    /// organizations.
+    /// </summary>
+    /// <param name="migrationBuilder">The builder that receives the SQL statements.</param>
+    /// <param name="organizationIds">
+    /// Ids of the organizations to seed. Null targets every organization, and an empty collection
+    /// targets none. Ids that match no organization are ignored.
+    /// </param>
+    public static void SeedTaskSubTypes(
+        MigrationBuilder migrationBuilder,
+        IReadOnlyCollection<int>? organizationIds = null)
+    {
+        var organizationFilter = GetOrganizationFilter(organizationIds);
         var taskSubTypes = TaskSubType.GetDefaultTaskSubTypes();
         foreach (var item in taskSubTypes)
         {
@@ -99,14 +128,26 @@
                                         [Name] = '{{key}}') s
                         ON (s.[OrganizationId] = o.[Id])
                     WHERE
-                        s.[OrganizationId] IS NULL
+                        s.[OrganizationId] IS NULL{{organizationFilter}}
 
                 """);
         }
     }
 
-    public static void SeedTaskActions(MigrationBuilder migrationBuilder)
-    {
+    /// <summary>
+    /// Inserts the default task actions for each targeted organization that has no action of the
+    /// same name.
+    /// </summary>
+    /// <param name="migrationBuilder">The builder that receives the SQL statements.</param>
+    /// <param name="organizationIds">
+    /// Ids of the organizations to seed. Null targets every organization, and an empty collection
+    /// targets none. Ids that match no organization are ignored.
+    /// </param>
+    public static void SeedTaskActions(
+        MigrationBuilder migrationBuilder,
+        IReadOnlyCollection<int>? organizationIds = null)
+    {
+        var organizationFilter = GetOrganizationFilter(organizationIds);
         var taskActions = TaskAction.GetDefaultTaskActions();
 
         foreach (var item in taskActions)
@@ -134,22 +175,31 @@
                                        [Name] LIKE '{{name}}') t
                         ON (o.[Id] = t.[OrganizationId])
                     WHERE
-                        t.[OrganizationId] IS NULL
+                        t.[OrganizationId] IS NULL{{organizationFilter}}
 
                 """);
         }
     }
 
     /// <summary>
-    /// Gives each organization a template for its task type named 'Other', unless a template for
-    /// that organization and type pair already exists.
-    /// </summary>
-    public static void SeedTaskTemplates(MigrationBuilder migrationBuilder)
-    {
+    /// Gives each targeted organization a template for its task type named 'Other', unless a
+    /// template for that organization and type pair already exists. Task types have to be seeded
+    /// first for the same organizations.
+    /// </summary>
+    /// <param name="migrationBuilder">The builder that receives the SQL statement.</param>
+    /// <param name="organizationIds">
+    /// Ids of the organizations to seed. Null targets every organization, and an empty collection
+    /// targets none. Ids that match no organization are ignored.
+    /// </param>
+    public static void SeedTaskTemplates(
+        MigrationBuilder migrationBuilder,
+        IReadOnlyCollection<int>? organizationIds = null)
+    {
+        var organizationFilter = GetOrganizationFilter(organizationIds);
         //sql
         migrationBuilder
             .Sql(
-            """
+            $$"""
 
                 INSERT INTO 
                     [TaskTemplates] ([OrganizationId], [TaskTypeId])
@@ -171,9 +221,34 @@
                     LEFT JOIN [TaskTemplates] tt
                     ON (tt.[OrganizationId] = o.[Id] AND tt.[TaskTypeId] = t.[Id])
                 WHERE
-                    tt.[OrganizationId] IS NULL
+                    tt.[OrganizationId] IS NULL{{organizationFilter}}
 
             """);
+    }
+
+    /// <summary>
+    /// Builds the condition that limits a seed statement to the given organizations. The text is
+    /// meant to follow the last condition of a WHERE clause directly, in a statement that selects
+    /// from Organizations under the alias o.
+    /// </summary>
+    private static string GetOrganizationFilter(IReadOnlyCollection<int>? organizationIds)
+    {
+        // No restriction: the statement stays exactly as it is written.
+        if (organizationIds is null)
+        {
+            return String.Empty;
+        }
+
+        // T-SQL does not accept an empty IN list, and dropping the condition would seed every
+        // organization. A condition that is never true selects none.
+        if (organizationIds.Count == 0)
+        {
+            return " AND 1 = 0";
+        }
+
+        // Ids 3 and 7 give " AND o.[Id] IN (3, 7)".
+        var idList = String.Join(", ", organizationIds);
+        return $" AND o.[Id] IN ({idList})";
     }
 
     /// <summary>
